The treasure result popup can only present one item per opening. A subclass holding several results has to call SetDataAndShowPopup repeatedly, and each call overwrites the item before it, so the player sees only the last.

Let subclasses hand SetDataAndShowPopup a list of results. The popup should show them one at a time in list order: closing moves on to the next result, and only closing the last takes the panel away. Button layout must be settled afresh for every result, and subclasses should be able to tell whether a close will end the popup. Showing a single item must behave as it does today.

SetDataAndShowPopup takes one ClientItemData and does two jobs in one body. It fills the item view, then calls Activate, runs the OnSettingButtons hook and asks UIPanelManager to bring m_mainPanel in. OnCloseBtn is the counterpart: it calls DeactivateAfterTransition and MoveBack without any condition. Nothing between those two ends remembers that more results might be waiting, so one opening can only ever mean one item.

Take a subclass with three results A, B and C. Under the present lines its only way to show them is three calls in a row. The first puts A in m_resultItem and brings the panel in, the second puts B over it, and the third puts C over that. BringIn is requested three times, the player is left looking at C, and a single press of the close button ends everything. A and B are never really seen.

With the new lines the same subclass passes a list holding A, B and C. All three go into a queue, A is taken out and shown, and B and C remain. The first close finds two waiting, puts B in the view and returns before any deactivation. The second close does the same with C and leaves the queue empty. The third finds nothing waiting and runs DeactivateAfterTransition and MoveBack exactly as now.

The obvious alternative is to queue automatically whenever the single-item method is called while the popup is up. I decide against that because it changes what existing calls mean. TreasureResultPanelController and TreasureWingResultPanelController both pass one item, and their hooks probably consult state of their own that they set just before the call. Postponing such an item would run the hook later against whatever that state has become. An overload taking a list keeps the new behaviour opt-in, and the single-item call still displays its item immediately.

To support both forms I separate the existing body into its two halves. Filling the view becomes a private step that takes one item, and activating, running the hook and bringing the panel in becomes another. Both overloads run the first and then the second, so the order inside an opening is unchanged: fill, Activate, hook, BringIn. Moving on within a series needs only the filling step and the hook, because the panel is already up. Calling Activate and BringIn again there would restart a transition for a panel that has not left, and it would presumably leave the panel manager with more than one entry to step back through.

The hook has to run for every result and not just once per opening. TreasureResultPanelController decides its button status from whether the grade and the equip slot match, so the right layout for A can be wrong for B. I run the hook after the filling step, as an opening does, so it judges the new item. The layout left by the previous result simply carries over if a subclass does nothing in the hook, and that deserves a sentence in its documentation.

Subclasses that override OnCloseBtn need care. They call the base method, and any extra work they do probably assumes the popup is going away. For a series that is only true of the last close, so I give them a protected property that says whether another result is waiting. The timing matters: the base method takes the next result out of the queue, so after it has moved from B to C the property is already false although the popup is still open. It must be read before the base call, and I say so where it is declared. Existing subclasses pass single items, so for them a close still always closes.

The queue also needs clear rules for its start. A single-item call clears it first, otherwise leftovers from a series that ended some other way would turn up behind an unrelated item. A list call clears it for the same reason. An empty list has nothing to present, so it returns before touching anything, and a popup that is already up keeps its remaining results. The queue copies the list itself but not the items, so a caller may reuse the list object, while each entry should be its own ClientItemData.

OnSendMsgBtn goes through OnCloseBtn by default, so in a series it moves on as well, which seems the natural reading of having dealt with that result. Its comment says sending a message only closes the panel, which stops being accurate, so it needs rewording. The signature and name of OnCloseBtn stay put, which matters because the town boot code connects the OK button to that handler by its name as a string.

One thing still has to be checked in the running game. Moving on calls PutItem while the view is active, whereas a first opening fills it before Activate. The view probably copes, since nothing today stops a subclass from calling the method again with the panel up, but any delayed text loading should be watched when someone closes quickly through a series.

A test should pin down the three-item walk, checking after each close which item is in the view and that DeactivateAfterTransition and MoveBack happen only on the third. It should count the hook calls, three for that list, and confirm BringIn is requested once. Beyond that I want a single item closing on the first press, an empty list opening nothing, and a single item shown halfway through a series discarding the rest.

@@ -5,7 +5,12 @@
  * OnSettingButtons hook before bringing the panel in. Subclasses can call SetButtonStatus from
  * that hook to show or hide m_sendMsgBtn. When m_sendMsgBtn is hidden, the OK button is moved to
  * the centre marker.
+ *
+ * SetDataAndShowPopup also takes a list of results. The popup then shows them one after another in
+ * list order: closing it moves on to the next result, and only closing the last one takes the
+ * panel away. OnSettingButtons runs again for each result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseTreasureResultController : BasePanelController
@@ -34,6 +39,18 @@
     /// </summary>
     private Vector3 m_okOrigPos;
 
+    /// <summary>
+    /// Results of the current series that are still to be shown, in order. Empty while a single
+    /// result or the last one of a series is up.
+    /// </summary>
+    private readonly Queue<ClientItemData> m_pendingItems = new Queue<ClientItemData>();
+
+    /// <summary>
+    /// True when the next close moves on to another result instead of closing the popup. Overrides
+    /// of OnCloseBtn should read it before calling the base method, which takes the next result out.
+    /// </summary>
+    protected bool HasNextResult { get { return m_pendingItems.Count > 0; } }
+
     protected bool TextLoaded { get { return m_resultItem.TextLoaded; } }
     protected string LoadedItemName { get { return m_resultItem.LoadedItemName; } }
 
@@ -43,7 +60,39 @@
         m_okOrigPos = m_okBtn.transform.localPosition;
     }
 
+    /// <summary>
+    /// Shows one result. Whatever is left of an earlier series is dropped.
+    /// </summary>
     protected void SetDataAndShowPopup(ClientItemData item)
+    {
+        m_pendingItems.Clear();
+        FillResult(item);
+        OpenPopup();
+    }
+
+    /// <summary>
+    /// Shows several results in the same popup, one after another in list order. The list is
+    /// copied, so the caller may reuse it. An empty list shows nothing and leaves a popup that is
+    /// already up as it is.
+    /// </summary>
+    protected void SetDataAndShowPopup(IList<ClientItemData> items)
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        m_pendingItems.Clear();
+        for (int i = 0; i < items.Count; i++)
+        {
+            m_pendingItems.Enqueue(items[i]);
+        }
+
+        FillResult(m_pendingItems.Dequeue());
+        OpenPopup();
+    }
+
+    private void FillResult(ClientItemData item)
     {
         // check code from table
         ItemTableXmlLoader itemTbl = SystemManager.Instance.itemTbl;
@@ -67,7 +116,10 @@
             // via embedded data
             m_resultItem.PutItem(item);
         }
+    }
 
+    private void OpenPopup()
+    {
         Activate();
         // The hook runs after Activate and before BringIn, so button layout is settled before the
         // transition starts.
@@ -75,6 +127,19 @@
         UIPanelManager.instance.BringIn(m_mainPanel);
     }
 
+    /// <summary>
+    /// Puts the next result of the series into the panel that is already up, without a transition.
+    /// </summary>
+    private void ShowNextResult()
+    {
+        FillResult(m_pendingItems.Dequeue());
+        OnSettingButtons();
+    }
+
+    /// <summary>
+    /// Runs once for every result shown, after its grade and equip slot are stored. The button
+    /// layout of the previous result stays in place unless it is set again here.
+    /// </summary>
     protected virtual void OnSettingButtons() { }
 
     protected void SetButtonStatus(bool noKakaoBtn)
@@ -94,13 +159,20 @@
     #region event handler
     protected virtual void OnCloseBtn()
     {
+        // The popup stays up until every result of the series has been shown.
+        if (HasNextResult)
+        {
+            ShowNextResult();
+            return;
+        }
+
         DeactivateAfterTransition();
         UIPanelManager.instance.MoveBack();
     }
 
     protected virtual void OnSendMsgBtn()
     {
-        // By default sending a message only closes the panel; subclasses override this.
+        // By default sending a message only does what closing does; subclasses override this.
         OnCloseBtn();
     }
     #endregion
